The sky chart draws a spoke every 30° of azimuth but never says which direction a spoke stands for. Only the elevation rings carry numbers, so reading a satellite's bearing means counting spokes from north.

Add a ShowAzimuthLabels option to the chart that puts the azimuth in degrees at the outer end of each spoke. The labels must stay inside the horizon circle, must not have the spoke running through them, and should be left out when the chart is too small to carry them. It is off by default, so existing charts and printouts look as they do now.

The background painter already comes close to doing this. The loop that walks the angles from 0 to 330 in steps of 30 is introduced as painting the angle guides and labels, and for every angle it formats a string with a degree sign and measures it. It then draws only the line and lets both the string and its size go. The elevation rings do get their numbers a few lines further down, so the chart tells the reader how high something is but not in which direction.

Simply drawing the string that is already there would not be enough. The outer circle is drawn on the full bounds of the background, so there is no margin outside it for text. A label centred on the end of its spoke would lose its outer half at north, east, south and west. The labels therefore have to sit inside the circle, and the inset has to follow from the size of the text rather than be a fixed number of degrees, because the same font takes up a larger share of a small chart.

I want one inset for all twelve labels so that they form an even ring. I measure a three-digit label and take the diagonal of its box. A box centred in a circle of that diameter never leaves it, whatever direction the spoke points, so if that circle touches the horizon from inside, the label cannot cross it. Working out a tighter inset per direction from the width and height would gain a few pixels, but the ring would become uneven and the reasoning harder to follow.

The drawing helpers x and y take an azimuth and an elevation, so I express the inset as an elevation span. One degree of elevation is the radius divided by 91, which makes the span the diagonal times 91 over the radius. The label is centred at half the span and the spoke starts at the full span. That keeps the line out of the digits and lets me reuse the existing coordinate functions without any new trigonometry.

Take a 290 pixel square, so a radius of 145, and suppose the measured diagonal is 30 pixels. The span is 30 times 91 over 145, about 18.8 degrees. The label centre lies about 128.4 pixels from the middle, and its circle reaches out to 143.4, exactly where elevation 0 falls. With the present lines the east spoke starts at x of about 288.4 and nothing is written there. With the option on it starts at about 258.4, and 90° stands in the space that is freed.

Small charts need a cut-off. With the same text on a 200 pixel square the span becomes 27.3 degrees, and the labels would begin to crowd the elevation numbers near north. I stop at 25 degrees: above that the span comes back as 0, no azimuth labels are drawn and the spokes run their full length. At the limit neighbouring label centres are still about 40 degree-units apart against a label diameter of 25, so they cannot touch each other. Dropping the whole ring is better than dropping only the wide labels, which would leave 0°, 30°, 60° and 90° standing alone.

A span of 0 is also what the painter uses when the option is off. The spoke is then drawn from elevation 0 to elevation 90, the same two points as now, so the default picture does not change. The unused formatting and measuring in the spoke loop can go, since the label work moves to a method of its own and the loop only needs to draw lines.

The setter deserves some care. The background is cached, so an Invalidate alone would repaint the old picture and the option would seem to do nothing until the next resize. MaskAngle has the same need and meets it by calling UpdateField before Invalidate, and I follow that. I add the comparison with the current value so that assigning the same value again does not rebuild a bitmap. Trails and horizon data play no part in this and need no reset.

I considered drawing the labels as a separate layer at paint time, which would avoid rebuilding the cache. They are static, though, and belong with the rings, spokes and elevation numbers. In the background painter they also reach printed charts through the same code, measured on whichever Graphics is being drawn to. They use the brush of the elevation labels, so both sets of numbers share a colour and sit beneath the mask shading in the same way.

The default has to be off. The live view and the statistics tab both configure their charts without any mention of azimuth labels, and the print code builds its own chart from the logger. None of them should start looking different because the control has learned something new. Each can turn the option on when somebody decides it belongs there.

Two comments would become untrue and have to move with the code. The summary at the top says the background is rebuilt when the size or mask angle changes, and the label option now joins those causes. The remark about the shared pen says the spokes run from horizon to zenith, which no longer holds when labels take up the outer end.

A test should render the control to a bitmap with the option off and compare it with today's output pixel for pixel, then switch the option on and check that the picture changes without a resize. At 290 pixels no label pixel should fall outside the circle, and on a chart well under the cut-off the picture with the option on should equal the one with it off. The spacing between the 15° elevation number and the azimuth labels on either side depends on the font, so I would also check that by eye close to the cut-off size.

@@ -1,8 +1,9 @@
 /*
  * Draws a polar sky plot of GPS and GLONASS satellites inside the largest square centred in the
  * control, with the zenith at the centre and north at the top. A static background of rings,
- * spokes and optional mask shading is rendered into a cached bitmap whenever the size or mask
- * angle changes. Satellite movement builds up in two per-constellation trail bitmaps and in two
+ * spokes, optional azimuth labels and optional mask shading is rendered into a cached bitmap
+ * whenever the size, the mask angle or the label option changes. Satellite movement builds up in
+ * two per-constellation trail bitmaps and in two
  * 360-entry arrays holding the lowest observed elevation for each azimuth degree. Positions arrive
  * either one at a time or by replaying a logger's stored trails. Each paint composites the cached
  * layers, then draws the horizon polygons and the fading satellite markers, while printing draws
@@ -38,6 +39,10 @@
         private bool showHorizon = true;
         private bool showTrails  = true;
         private bool showSats    = true;
+        /// <summary>
+        /// Part of the cached background, so a change needs UpdateField and not just a repaint.
+        /// </summary>
+        private bool showAzimuthLabels = false;
 
         /// <summary>
         /// The square drawing area centred in the control. x, y, a and e work in coordinates
@@ -138,6 +143,17 @@
         /// angle.
         /// </summary>
         public double MaskAngle { get { return maskAngle; } set { maskAngle = value; UpdateField(); Invalidate(); } }
+
+        /// <summary>
+        /// Writes the azimuth in degrees at the outer end of each spoke. The labels are left out
+        /// while the chart is too small to carry them.
+        /// </summary>
+        public bool ShowAzimuthLabels
+        {
+            get { return showAzimuthLabels; }
+            set { if (showAzimuthLabels != value) { showAzimuthLabels = value; UpdateField(); Invalidate(); } }
+        }
+
         public int SelectedSatellite 
         { 
             get 
@@ -253,8 +269,12 @@
             if (!printing)
                 gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // The outer circle, the elevation rings and twelve 30° spokes running from horizon to
-            // zenith all share this pen.
+            // Degrees of elevation above the horizon kept free for the azimuth labels; 0 when none
+            // are drawn.
+            var labelSpan = showAzimuthLabels ? azimuthLabelSpan(gfx) : 0.0;
+
+            // The outer circle, the elevation rings and twelve 30° spokes running from the horizon,
+            // or from the inner edge of the azimuth labels, to the zenith all share this pen.
             using (var pen = new Pen(colorWeb))
             {
                 gfx.DrawEllipse(pen, bounds);
@@ -270,15 +290,9 @@
                     gfx.DrawEllipse(pen, tlx, tly, x(90, elevation) - tlx, y(180, elevation) - tly);
                 }
 
-                // paint the angle guides and labels
+                // paint the angle guides
                 for (var angle = 0; angle <= 330; angle+=30)
-                {
-                    string elevationLabel = string.Format("{0}°", (int)angle);
-                    var textSize = gfx.MeasureString(elevationLabel, Font);
-
-                    // spokes
-                    gfx.DrawLine(pen, x(angle, 0), y(angle, 0), x(angle, 90), y(angle, 90));
-                }
+                    gfx.DrawLine(pen, x(angle, labelSpan), y(angle, labelSpan), x(angle, 90), y(angle, 90));
             }
 
             // elevation labels
@@ -292,6 +306,9 @@
                     // horizon from its ring, so it falls beside the north spoke.
                     gfx.DrawString(elevationLabel, Font, elevationLabelBrush, x(15, elevation-3) - (textSize.Width/2), y(14, elevation-3) - (textSize.Height/2));
                 }
+
+                if (labelSpan > 0)
+                    paintAzimuthLabels(gfx, elevationLabelBrush, labelSpan);
             }
 
             if (maskAngle > 0)
@@ -322,6 +339,39 @@
             }
         }
 
+        /// <summary>
+        /// Degrees of elevation, counted up from the horizon, that the ring of azimuth labels takes
+        /// up at the current size and font, or 0 if the chart is too small for them.
+        /// </summary>
+        private double azimuthLabelSpan(Graphics gfx)
+        {
+            // Each label is given a circle as wide as the diagonal of a three-digit label, so its
+            // text stays inside the horizon whatever direction the spoke points.
+            var textSize = gfx.MeasureString("330°", Font);
+            var diagonal = Math.Sqrt(textSize.Width*textSize.Width + textSize.Height*textSize.Height);
+
+            // x and y put elevation e at (90-e)/91 of the radius, so one degree is radius/91; e.g.
+            // a 30 px diagonal on a 290 square (r = 145) gives a span of about 18.8.
+            var r = boundingRect.Width/2.0;
+            var span = diagonal * 91 / r;
+
+            // Beyond 25° the labels would crowd the elevation labels beside the north spoke.
+            return span > 25 ? 0 : span;
+        }
+
+        /// <summary>
+        /// Centres each label on its spoke, halfway up the span kept free for it.
+        /// </summary>
+        private void paintAzimuthLabels(Graphics gfx, Brush brush, double span)
+        {
+            for (var angle = 0; angle <= 330; angle+=30)
+            {
+                string label = string.Format("{0}°", angle);
+                var textSize = gfx.MeasureString(label, Font);
+                gfx.DrawString(label, Font, brush, x(angle, span/2) - (textSize.Width/2), y(angle, span/2) - (textSize.Height/2));
+            }
+        }
+
         private void UpdateField()
         {
             // Uses the smaller dimension as the square's side and centres it along the longer one;
